The activity watchers poll the local service by blocking a thread-pool thread on `.Result` for the whole HTTP round trip. This happens because the timer that drives them guards each tick with a thread-bound lock, so the work cannot await. A slow or hung service therefore holds a pool thread for every watcher that is alive. Polling should become truly asynchronous while keeping today's guarantees: one poll at a time, ticks skipped rather than queued, failures logged without stopping later ticks, and no new poll once a watcher is disposed. Existing synchronous timer users must keep working.

Today `NoReentryTimer` wraps a `System.Timers.Timer` and, on each `Elapsed`, tries `m_ReentryLock.TryEnterWriteLock(0)`. If the lock is free it invokes an `Action`, logs any exception as a warning, and releases the lock in `finally` when `IsWriteLockHeld` is true. Both watchers hand it a synchronous `OnTimerElapsed`. That method calls `ActivityProvider.GetCancelState(...)` or `ActivityProvider.GetAllActivities()` and waits on `.Result`. So for the full length of every HTTP request, a thread-pool thread sits blocked doing nothing.

The blocking is not a careless choice inside the watchers. The timer forces it. A `ReaderWriterLockSlim` write lock belongs to the thread that took it. If the watcher's work were async and the timer awaited it, the continuation could resume on another pool thread. `IsWriteLockHeld` would then be false there, and the lock would never be released, or `ExitWriteLock` would throw on the wrong thread. As long as the busy state is a thread-bound lock, the work has to finish on the thread that started it, which means blocking.

So the fix belongs in the timer itself. I replace the lock with an integer flag, `m_Running`, claimed via `Interlocked.CompareExchange(ref m_Running, 1, 0)` and cleared via `Interlocked.Exchange(ref m_Running, 0)` in `finally`. A flag has no thread affinity, so any thread can clear it when the awaited task completes.

The skip semantics stay exactly as they are now. A tick that cannot move the flag from 0 to 1 returns at once; nothing queues and nothing waits. Take the default 2000 ms interval and a request that takes 5000 ms starting at the 2000 ms tick. Today the 4000 and 6000 ms ticks fail `TryEnterWriteLock(0)` and return, and the next poll starts at 8000 ms, while one pool thread is blocked from 2000 to 7000 ms. After the change the 4000 and 6000 ms ticks see `m_Running` at 1 and return, and the next poll still starts at 8000 ms. The difference is that no thread is held between 2000 and 7000 ms.

The work delegate becomes `System.Func<Task>`, and the handler becomes `async void OnWatchTimer_Elapsed`. I normally avoid `async void`, but an event handler is the one place it fits. The work sits inside a try/catch that logs through `Unity.Reflect.Utils.Logger.Warn`, so nothing escapes to crash the process. Exceptions thrown synchronously by the delegate and faults from the awaited task both land in the same catch. Later ticks keep running as before. If a delegate returns a null task, the await throws a `NullReferenceException`, which is caught and logged like any other failure.

Another type might construct `NoReentryTimer` with a plain `Action`, so I keep that constructor. It chains to the new one through a small static wrapper that invokes the action and returns `Task.CompletedTask`. Synchronous callers see identical behaviour: the action runs on the tick's thread, and the flag clears as soon as it returns.

Overload resolution with method groups is unambiguous here. A method group returning `Task` does not convert to `Action`, and a `void` method does not convert to `Func<Task>`. That lets both watcher constructors keep the line `new NoReentryTimer(watchInterval, OnTimerElapsed)` unchanged once `OnTimerElapsed` becomes `async Task`. I keep the method name without an `Async` suffix, to match `ActivityProvider`, whose async methods carry no suffix either.

I also move the assignment of the work delegate ahead of `m_WatchTimer.Start()` in the new constructor. Today the delegate is stored after the timer starts. With a very small interval, a first tick could invoke an unset delegate, which would end up logged as a null reference. It costs nothing to rule that out while the constructor is being rewritten anyway.

`Dispose` needs rethinking. Today it disposes the timer and, only if the calling thread itself holds the write lock, exits it before disposing the lock. If `Dispose` comes from another thread while a tick is running, the lock is disposed under that tick, and its `finally` then touches a disposed lock. The comment there claims this cannot happen, and I would rather not depend on that. Without the lock there is nothing left to dispose. `Dispose` instead sets a volatile `m_Disposed` flag and then disposes the timer. The tick handler checks the flag before claiming `m_Running`, so an `Elapsed` event already queued when the timer is disposed starts no new run. A run already in progress is not cancelled. It finishes on its own, which matches today, where disposal never interrupted a running `Action`.

In `ActivityCancellationWatcher`, `OnTimerElapsed` now awaits `GetCancelState` with `ConfigureAwait(false)`, and the rest of its logic is untouched. Suppose the service answers "AwaitingCancellation", then "Cancelled", then "Cancelled". Before and after, the first answer equals `m_CancelState` and raises nothing. The second raises `OnCancelled("Cancelled")` once, and the third is ignored. `ActivityWatcher` changes the same way around `GetAllActivities`. With an initial `m_Json` of "[]", a service answer of "[]" raises nothing. Any different text still clears and refills `m_ServiceActivities` and raises `OnChanged` with that same list instance. The handlers still run on a pool thread: the continuation's thread rather than the tick's thread, which is the same kind of thread as before.

Disposal of the watchers needs no change. `PublisherClient` unsubscribes and disposes its cancellation watcher, and `Dispose(bool)` sets `OnCancelled` to null before disposing the timer. A poll still in flight at that moment reads the event field through `?.Invoke` after its await. It finds null and raises nothing, just as a blocked poll would today.

One visible difference is the logged text when a poll fails. Today `.Result` wraps the failure in an `AggregateException`, so the warning starts with that type and nests the real `HttpRequestException`. After the change the await rethrows the original exception, so the warning shows it directly. Since it is only a warning in a log, I accept that as an improvement. No returned value, event argument, request path or default interval changes.

I leave `ActivityProvider` as it is. Its methods already return tasks and use `ConfigureAwait(false)`, so they need nothing new to be awaited properly. The global progress bookkeeping there is a separate concern that does not belong in this change. The doc comments on the timer class, its fields, its constructors and its `Dispose` all described the lock. I rewrite them, together with the two watcher comments about blocking the tick's thread, so none of them stays false.

A test should drive the `Func<Task>` constructor with a short interval and a delegate that counts calls and awaits a `TaskCompletionSource`. While that task is pending, the count must stay at 1 however many intervals pass. After `SetResult`, the count must grow again. A second test faults the task and checks that the next tick still runs. A third disposes the timer mid-run, completes the task, waits a few intervals and checks that the count stays put. A last test confirms that the `Action` constructor still invokes its action on each free tick.

@@ -578,78 +578,92 @@
   }
 
   /// <summary>
-  /// Takes a timer method that accesses reentrancy safe resources through a <see cref="System.Threading.ReaderWriterLockSlim"/>
-  /// that is called when a <see cref="System.Timers.Timer"/> elapses.
+  /// Runs a piece of work, synchronous or asynchronous, each time a <see cref="System.Timers.Timer"/> elapses.
   /// <para>
-  /// This prevents times elapsed events from being called in quick successions and locks other read/write activity
-  /// from their lock.
+  /// A tick that arrives while the previous run is still going is skipped, not queued. The busy state is a flag
+  /// rather than a thread-bound lock, so asynchronous work can await without tying up a thread-pool thread and
+  /// may finish on another thread than the one it started on.
   /// </para>
   /// </summary>
   class NoReentryTimer : System.IDisposable {
     /// <summary>
-    /// Work run on each tick that manages to take the write lock.
-    /// </summary>
-    readonly System.Action m_OnTimerElapsed;
+    /// Work run on each tick that finds no run in progress; synchronous work is wrapped into a completed task.
+    /// </summary>
+    readonly System.Func<Task> m_OnTimerElapsed;
     /// <summary>
     /// System.Timers.Timer raises Elapsed on thread-pool threads, so ticks can overlap when the
     /// work runs longer than the interval.
     /// </summary>
     readonly System.Timers.Timer m_WatchTimer = new System.Timers.Timer();
     /// <summary>
-    /// Used only as a try-lock: a tick that can't take the write lock at once is skipped, not
+    /// 1 while a run is in progress and 0 otherwise; a tick that can't swap it from 0 to 1 is skipped, not
     /// queued.
     /// </summary>
-    readonly System.Threading.ReaderWriterLockSlim m_ReentryLock = new System.Threading.ReaderWriterLockSlim();
+    int m_Running;
+    /// <summary>
+    /// Set by Dispose so that ticks the timer still delivers afterwards start no new run.
+    /// </summary>
+    volatile bool m_Disposed;
 
     /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="watchInterval">Interval in milliseconds before timer elapsed activated.</param>
-    /// <param name="onTimerElapsed">Method that invoked when timer elapses and the reentry lock is entered with write lock.</param>
-    public NoReentryTimer(double watchInterval, System.Action onTimerElapsed) {
+    /// <param name="onTimerElapsed">Method invoked when the timer elapses and no previous run is in progress.</param>
+    public NoReentryTimer(double watchInterval, System.Action onTimerElapsed)
+      : this(watchInterval, WrapSynchronous(onTimerElapsed)) {
+    }
+
+    /// <summary>
+    /// Constructor for asynchronous work; a tick counts as running until the returned task completes.
+    /// </summary>
+    /// <param name="watchInterval">Interval in milliseconds before timer elapsed activated.</param>
+    /// <param name="onTimerElapsed">Method invoked when the timer elapses and no previous run is in progress.</param>
+    public NoReentryTimer(double watchInterval, System.Func<Task> onTimerElapsed) {
+      // Assigned before the timer starts so a first tick never finds it unset.
+      m_OnTimerElapsed = onTimerElapsed;
+
       m_WatchTimer.Interval = watchInterval;
       m_WatchTimer.Elapsed += OnWatchTimer_Elapsed;
       // Starts at once; the first tick comes one interval later.
       m_WatchTimer.Start();
-
-      m_OnTimerElapsed = onTimerElapsed;
-    }
-
-    void OnWatchTimer_Elapsed(object _, System.Timers.ElapsedEventArgs __) {
-      // Timeout 0 makes this non-blocking. With a 2000 ms interval and work lasting 5000 ms from
-      // the 2000 ms tick, the ticks at 4000 and 6000 ms return here and the next run starts at
+    }
+
+    static System.Func<Task> WrapSynchronous(System.Action onTimerElapsed) {
+      return () => {
+        onTimerElapsed.Invoke();
+        return Task.CompletedTask;
+      };
+    }
+
+    async void OnWatchTimer_Elapsed(object _, System.Timers.ElapsedEventArgs __) {
+      // Never blocks. With a 2000 ms interval and work lasting 5000 ms from the 2000 ms tick, the
+      // ticks at 4000 and 6000 ms find the flag set and return here, and the next run starts at
       // 8000 ms.
-      if (!m_ReentryLock.TryEnterWriteLock(0)) {
+      if (m_Disposed || System.Threading.Interlocked.CompareExchange(ref m_Running, 1, 0) != 0) {
         return;
       }
 
       try {
-        m_OnTimerElapsed.Invoke();
+        await m_OnTimerElapsed.Invoke().ConfigureAwait(false);
       } catch (System.Exception e) {
-        // Exceptions are logged as warnings and not rethrown, so later ticks still run.
+        // Exceptions, whether thrown at once or by the awaited task, are logged as warnings and
+        // not rethrown, so later ticks still run.
         Unity.Reflect.Utils.Logger.Warn($"{e}");
       } finally {
-        // ReSharper disable once AccessToDisposedClosure
-        // Note: This is only disposed when NoReentryTimer has been disposed so this is in no risk to
-        // cause a ObjectDisposedException
-        if (m_ReentryLock.IsWriteLockHeld) {
-          // Releases only if this thread holds the lock, which is true whenever the try block was
-          // entered.
-          m_ReentryLock.ExitWriteLock();
-        }
-      }
-    }
-
-    /// <summary>
-    /// IsWriteLockHeld is per thread, so the exit below only applies when Dispose is called from
-    /// inside the tick's own work.
+        // Cleared on whichever thread the work finished on, which a thread-bound lock would not
+        // allow.
+        System.Threading.Interlocked.Exchange(ref m_Running, 0);
+      }
+    }
+
+    /// <summary>
+    /// Stops the timer; a run already in progress finishes on its own, and no new run starts
+    /// afterwards, even from ticks the timer had already queued.
     /// </summary>
     public void Dispose() {
+      m_Disposed = true;
       m_WatchTimer.Dispose();
-      if (m_ReentryLock.IsWriteLockHeld) {
-          m_ReentryLock.ExitWriteLock();
-      }
-      m_ReentryLock.Dispose();
     }
   }
 
@@ -687,11 +701,10 @@
       m_WatchTimer = new NoReentryTimer(watchInterval, OnTimerElapsed);
     }
 
-    void OnTimerElapsed() {
-      // Blocks the tick's thread until the HTTP call finishes, and NoReentryTimer skips ticks
-      // meanwhile. ConfigureAwait(false) inside GetCancelState keeps its continuations off any
-      // captured context while this waits.
-      var state = ActivityProvider.GetCancelState(m_ActivityId).Result;
+    async Task OnTimerElapsed() {
+      // Awaits the HTTP call instead of blocking the tick's thread; NoReentryTimer counts the tick
+      // as running, and skips further ticks, until this task completes.
+      var state = await ActivityProvider.GetCancelState(m_ActivityId).ConfigureAwait(false);
 
       // Exit on invalid or unchanged cancelled state
       if (string.IsNullOrEmpty(state) || state == m_CancelState) {
@@ -753,10 +766,10 @@
       m_WatchTimer = new NoReentryTimer(watchInterval, OnTimerElapsed);
     }
 
-    void OnTimerElapsed() {
-      // Blocks the tick's thread until the HTTP call finishes; ticks that come meanwhile are
-      // skipped by NoReentryTimer.
-      var json = ActivityProvider.GetAllActivities().Result;
+    async Task OnTimerElapsed() {
+      // Awaits the HTTP call instead of blocking the tick's thread; ticks that come meanwhile are
+      // skipped by NoReentryTimer until this task completes.
+      var json = await ActivityProvider.GetAllActivities().ConfigureAwait(false);
 
       // Exit on invalid or unchanged activity list
       if (string.IsNullOrEmpty(json) || json == m_Json) {
